Writing a frame past the end of either pixel store first checks whether padding is needed, then runs a loop whose own bounds already answer that question. Simplify the padding in both stores so the rule is stated once, with stored results unchanged.

Both stores grow the same way before a frame is written: SetPixelDataArrayElementValue pads the PixelData element with null values, and the write into PixelDataBufferCache pads the list with null entries. In each case an outer test asks whether frame is at or beyond the current count, and the loop inside starts at that same count and runs while i is at most frame. The two conditions say the same thing, so the reader has to compare them to learn that the outer one decides nothing.

The loop alone is enough. When frame is below the count, the starting index is already greater than frame and the body never runs, which is exactly the case the outer test filters out. I keep the loop rather than the test because the loop also determines how many slots are added. A shared padding helper is another route, but one store is an Element and the other a list, so it would need delegates or an adapter to replace a one-statement loop. That costs more than it saves.

Take an element with VM 1 and frame 3. Today 3 >= 1 holds and the loop adds nulls for indices 1, 2 and 3; with the loop alone, the same three are added. With VM 1 and frame 0, today the test fails and nothing is added; with the loop alone, 1 <= 0 is false at once and again nothing is added. The boundary also holds: a list of 2 entries and frame 2 gains exactly one slot either way.

The mix of int index and uint frame in the loop condition stays as it is, so the comparison behaves as before. The list padding remains inside its lock, and a null pixElement would still fail on the first read of VM. Tests should pin down a frame inside the current range, one equal to the count and one several past it, for each store, checking both the resulting count and that the skipped slots are null.

@@ -632,12 +632,9 @@
         private void SetPixelDataArrayElementValue(uint frame, PixelDataStream pixelData)
         {
             Element pixElement = DicomFile.DataSet.Get(Tags.PixelData);
-            if (frame >= pixElement.VM)
-            {
-                for (int i = pixElement.VM; i <= frame; i++)
-                {
-                    pixElement.Add(null);
-                }
+            for (int i = pixElement.VM; i <= frame; i++)
+            {
+                pixElement.Add(null);
             }
             // Clears the list slot directly as well, because the handler skips this step while
             // events are disabled.
@@ -661,12 +658,9 @@
         {
             lock (PixelDataBufferCache)
             {
-                if (frame >= PixelDataBufferCache.Count)
-                {
-                    for (int i = PixelDataBufferCache.Count; i <= frame; i++)
-                    {
-                        PixelDataBufferCache.Add(null);
-                    }
+                for (int i = PixelDataBufferCache.Count; i <= frame; i++)
+                {
+                    PixelDataBufferCache.Add(null);
                 }
 
                 PixelDataBufferCache[(int)frame] = pixelData;
